A project item of a type without its own description gets a generic no-description message, and a caller cannot tell that placeholder from a real description except by comparing localized text. The legacy and current types of one kind are also paired only by repeating the same message in separate cases, so a reworded description can easily reach one type and miss the other.

Callers should be able to ask whether a type has a description of its own, and which current type a legacy type corresponds to. Each kind should have its description chosen once. The text returned for every type must stay as it is.

GetDescription is one switch from a file type to a localized text. It always ends with some string, because the default branch assigns ProjectItemNoDescriptionAvailable. That suits a caller that only wants something to print. It does not suit a caller that wants to hide a description area, or to choose another layout, when there is nothing specific to say. The method knows which branch it took, but that knowledge is lost when it returns.

The only workaround today is to compare the returned string with the text of the placeholder message. That makes a program decision depend on display text. It also reads the message twice, and it gives the wrong answer if a translation ever gives a real description the same wording. I want the answer to come from the branch taken, not from the words it produced.

The second weakness is how legacy types are handled. WorkflowLegacy and Wf each have a case, and both bodies read WorkflowDescription. The same holds for LegacyAiFlow with Aif, LegacyAiTemplate with Agnt, LegacyToolAiFlow with AiToolFlow, and the two report model types. The fact that the two belong together lives only in comments and in matching right-hand sides. If someone points Wf at a new message and forgets WorkflowLegacy, everything still compiles and old projects quietly show the old text.

Both needs meet in the same place, so I solve them together. A public GetCurrentType turns a legacy type into the current type of the same kind and returns any other type unchanged. The lookup then switches on that result, which leaves one case per kind. A public HasDescription reports whether the lookup found a case. GetDescription keeps its signature and falls back to the placeholder when the lookup finds none.

A smaller step would be to stack the case labels, putting WorkflowLegacy directly above Wf over one body. That removes the duplicated message, but the pairing stays locked inside the switch where no caller can use it. A screen that wants to offer the current counterpart of an old item would have to write the pairs out again. With the pairs as a method of their own, the lookup and outside callers rely on the same list.

I also consider a dictionary from type to message. The comment on GetDescription says the Text is read on each call, so the result follows whatever the message holds at that time. A table of strings would break that, and a table of delegates or message objects would keep it only with more machinery. The switch already reads Text at the moment of the call, so I keep it and move it into a private method that reports success and hands the text back through an out parameter.

HasDescription must not decide by looking for a null or empty string. If a message had no text for some language, the type would still have its own case, and GetDescription would still return that message's value and not the placeholder. So the lookup returns true after any named case and false only from the default branch. The null assigned in the default branch is there to satisfy the out parameter, and GetDescription replaces it with the placeholder text before returning.

Take WorkflowLegacy as an input. Under the present lines it matches its own case and returns WorkflowDescription.Text. Under the new ones GetCurrentType gives Wf, the Wf case reads WorkflowDescription.Text, and the lookup returns true, so GetDescription returns the same text and HasDescription says true. GetCurrentType on Wf gives Wf back, so the current type takes the same route.

Now take Unknown, which the comment above the default branch names as a type with no case. Today it receives ProjectItemNoDescriptionAvailable.Text and the caller learns nothing more. Afterwards GetCurrentType returns Unknown unchanged, the lookup lands in its default branch and returns false, and GetDescription supplies the same placeholder text. HasDescription returns false for it, which is the piece of information that is missing now. A number outside the declared values of the type behaves the same way, since both switches have a default branch.

The pairs need care because a wrong target would silently change a text. I take each one from the messages the cases share today: both workflow types read WorkflowDescription, both AI flow types read AiFlowDescription, both template types read AiTemplateDescription, both tool flow types read AiToolFlowDescription, and both report model types read ReportModelDescription. Every target is a type that keeps its own case, so a single resolution is enough and nothing has to be followed twice.

Existing callers are not disturbed. The dialog for adding a project item passes the tile's ItemType to GetDescription and uses the returned string for a tab page, and that call compiles and yields the same text as before. The two new public methods are additions that nobody has to adopt at once. HasDescription does read the message text and throws it away, which I accept because it guarantees that both public answers come from one switch.

Some comments have to move with the code. The header describes a single switch in which legacy and current variants share a message, which is no longer how it works, so it now speaks of resolving the legacy type first. The notes beside the paired cases lose their purpose once the pairs live in GetCurrentType. The one about AI flows also records that the shared text matches a shared icon in ProjectIconManager, and I keep that part because it explains a link to another class.

A test should pin the five legacy pairs: for each, GetCurrentType gives the expected current type, and GetDescription gives equal text for both. It should check that a current type such as Df comes back from GetCurrentType unchanged. HasDescription should be true for Df and for every legacy type, and false for Unknown, Task, Project and Rmd, with GetDescription returning the placeholder message's Text for those four. Comparing against the message objects rather than literal wording keeps such a test independent of the language in use.

@@ -1,7 +1,8 @@
 /*
- * Maps a project file type to the localized description text shown for that kind of item. The
- * lookup is a single switch in which legacy and current variants of the same kind share one
- * message. Any type without its own case gets a generic no-description message.
+ * Maps a project file type to the localized description text shown for that kind of item. A
+ * legacy type is first resolved to the current type of the same kind, so each kind has one case
+ * in the lookup. Any type without its own case gets a generic no-description message, and callers
+ * can ask whether a type has a description of its own.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,14 +19,56 @@
         public static string GetDescription(FileType fileType)
         {
             string description;
+            if (!TryReadDescription(fileType, out description))
+            {
+                description = Localizable.Messages.ProjectItemNoDescriptionAvailable.Text;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether GetDescription has a text of its own for the type, as opposed to the
+        /// generic no-description message. A legacy type counts as described when the current
+        /// type of the same kind is.
+        /// </summary>
+        public static bool HasDescription(FileType fileType)
+        {
+            string description;
+            return TryReadDescription(fileType, out description);
+        }
+
+        /// <summary>
+        /// Returns the current type of the same kind for a legacy type, and any other type
+        /// unchanged. The description lookup relies on these pairs, so a new legacy type only
+        /// has to be added here.
+        /// </summary>
+        public static FileType GetCurrentType(FileType fileType)
+        {
             switch (fileType)
+            {
+                case FileType.WorkflowLegacy:
+                    return FileType.Wf;
+                case FileType.ReportMinerFileLegacy:
+                    return FileType.ReportMinerFile;
+                case FileType.LegacyAiFlow:
+                    return FileType.Aif;
+                case FileType.LegacyAiTemplate:
+                    return FileType.Agnt;
+                case FileType.LegacyToolAiFlow:
+                    return FileType.AiToolFlow;
+                default:
+                    return fileType;
+            }
+        }
+
+        // Returns false only when the type has no case of its own, whatever text a message holds.
+        private static bool TryReadDescription(FileType fileType, out string description)
+        {
+            switch (GetCurrentType(fileType))
             {
                 case FileType.Df:
                     description = Localizable.Messages.DataflowDescription.Text;
-                    break;
-                // The legacy and current workflow types share the same workflow description.
-                case FileType.WorkflowLegacy:
-                    description = Localizable.Messages.WorkflowDescription.Text;
                     break;
                 case FileType.Wf:
                     description = Localizable.Messages.WorkflowDescription.Text;
@@ -33,8 +76,6 @@
                 case FileType.Sf:
                     description = Localizable.Messages.SubflowDescription.Text;
                     break;
-                // ReportMinerFile and ReportMinerFileLegacy further down both use the report model
-                // description.
                 case FileType.ReportMinerFile:
                     description = Localizable.Messages.ReportModelDescription.Text;
                     break;
@@ -67,10 +108,6 @@
                 case FileType.Sql:
                     description = Localizable.Messages.SqlQueryDescription.Text;
                     break;
-                // The legacy report type gets the same text as the current one.
-                case FileType.ReportMinerFileLegacy:
-                    description = Localizable.Messages.ReportModelDescription.Text;
-                    break;
                 case FileType.Scheduler:
                     description = Localizable.Messages.SchedulerDescription.Text;
                     break;
@@ -92,40 +129,28 @@
                 case FileType.AnalyticsWorkbenchFile:
                     description = Localizable.Messages.AnalyticsWorkbenchDescription.Text;
                     break;
-                // LegacyAiFlow and Aif share the AI flow description, matching the shared icon
-                // they get in ProjectIconManager.
-                case FileType.LegacyAiFlow:
-                    description = Localizable.Messages.AiFlowDescription.Text;
-                    break;
+                // Legacy AI flows get this text too, matching the shared icon they get in
+                // ProjectIconManager.
                 case FileType.Aif:
                     description = Localizable.Messages.AiFlowDescription.Text;
                     break;
                 case FileType.PromptAgent:
                     description = Localizable.Messages.PromptAgentDescription.Text;
                     break;
-                // LegacyAiTemplate and Agnt both map to the AI template description.
-                case FileType.LegacyAiTemplate:
-                    description = Localizable.Messages.AiTemplateDescription.Text;
-                    break;
                 case FileType.Agnt:
                     description = Localizable.Messages.AiTemplateDescription.Text;
                     break;
-                // Both the current and the legacy tool-flow types use the AI tool flow
-                // description.
                 case FileType.AiToolFlow:
-                    description = Localizable.Messages.AiToolFlowDescription.Text;
-                    break;
-                case FileType.LegacyToolAiFlow:
                     description = Localizable.Messages.AiToolFlowDescription.Text;
                     break;
                 // Any type without its own case lands here, for example Task, Project, Rmd or
                 // Unknown.
                 default:
-                    description = Localizable.Messages.ProjectItemNoDescriptionAvailable.Text;
-                    break;
+                    description = null;
+                    return false;
             }
 
-            return description;
+            return true;
         }
     }
 }
